The code that adjusts an albarán's entry time works out the day of the received date again in every branch. It also records the last day seen in two separate places, with two "nothing to adjust" exits. Simplify it so the session rule reads as one decision and the day is worked out once. Returned values, the warning flag and the session behaviour must stay exactly as they are.

The method makes three decisions about one value, the day of `fecha`, yet spells it out as `fecha.Value.Date` every time: when a new albarán is recorded, when the day is compared with `_dia`, when `_dia` is updated, when the day is checked against today, and in the final return. The session bookkeeping is split too. `_dia` is assigned inside the branch for a different albarán and again after the same-day check, and both of those branches end in `return null`. A reader has to follow both paths to see that they leave the same state behind.

In fact every call with a date ends with `_id` equal to `idAlbaran` and `_dia` equal to the received day. In the same-day branch nothing is written, but the day there already equals the stored one, so writing it changes nothing. That lets me compute `dia` once, take the two comparisons against the old state as `otroAlbaran` and `mismoDia`, store the new state once, and leave through a single `return null` when either holds. The order matters: both comparisons must come before the assignments, otherwise every call would look like a rewrite of the same day and nothing would ever be adjusted.

Take an albarán A that differs from `_id`, with 10 March at 16:00. Today the first branch records A and 10 March and returns null; in the new form `otroAlbaran` is true, the same state is stored and null comes back. Then A arrives with 12 March at 16:00, when neither day is today. Today both early branches are passed over, `_dia` becomes 12 March, `avisar` is set to true and 12 March 00:00 is returned. With the new lines both booleans are false, `_dia` becomes 12 March and `return dia` gives the same midnight, with the flag set as before. Sending 12 March at 18:00 next returns null in both versions.

One corner deserves care: an id that matches `_id` while `_dia` is still null. Comparing a null `_dia` with a real day is false, so the present code goes on to adjust, and `mismoDia` is false in the same way. I considered merging the id and the day into a single stored pair, but that reshapes the state for little gain. I also leave the separate readings of `DateTime.Today` and `DateTime.Now` alone, because using a single reading could alter the result right at midnight, and this is meant to be a pure simplification.

`fecha.Value` is still read only after the early exit just above, so the local has to be declared there and no earlier. The tests create the object with a parameterless constructor, which is unaffected. They should pin down the first call for an albarán, a rewrite on the same day, a move to another day with its warning, and switching to a second albarán and back, where the first call after each switch returns null.

@@ -51,31 +51,28 @@
                 return null;
             }
 
-            //Otro albarán distinto del anterior: empieza una nueva sesión con su fecha actual,
-            //sin ajustar nada.
-            if (idAlbaran != _id)
+            // Both comparisons look at the previous call, so they go before the session is updated.
+            var dia = fecha.Value.Date;
+            bool otroAlbaran = idAlbaran != _id;
+            bool mismoDia = _dia == dia;
+
+            // The day is stored before choosing a result, so a later rewrite to this same day does
+            // not stamp or warn again.
+            _id = idAlbaran;
+            _dia = dia;
+
+            //Otro albarán distinto del anterior (empieza una nueva sesión con su fecha actual) o
+            //misma fecha que ya estaba: nada que ajustar (ni hora ni aviso).
+            if (otroAlbaran || mismoDia)
             {
-                // The first call for a new albarán only records its day. Switching to another
-                // albarán and back starts a fresh session, so the first change after the switch
-                // returns null.
-                _id = idAlbaran;
-                _dia = fecha.Value.Date;
+                // Switching to another albarán and back starts a fresh session, so the first
+                // change after the switch returns null. A rewrite on the same day, for example
+                // 10:15 then 17:40, keeps the first stamp.
                 return null;
             }
 
-            //Misma fecha que ya estaba: nada que ajustar (ni hora ni aviso).
-            if (_dia == fecha.Value.Date)
-            {
-                // A rewrite on the same day returns null. For example, 10:15 then 17:40 on the
-                // same date keeps the first stamp.
-                return null;
-            }
-            // The day is stored before choosing a result, so a later rewrite to this same day does
-            // not stamp or warn again.
-            _dia = fecha.Value.Date;
-
             //La fecha cae en hoy: se sella la hora actual, sin fracciones de segundo.
-            if (fecha.Value.Date == DateTime.Today)
+            if (dia == DateTime.Today)
             {
                 var ahora = DateTime.Now;
                 // Milliseconds are dropped: a clock at 14:32:07.512 gives 14:32:07.000.
@@ -87,7 +84,7 @@
             avisar = true;
             // This covers both past and future days: a date of 16:00 on another day becomes 00:00
             // of that day, with avisar set to true.
-            return fecha.Value.Date;
+            return dia;
         }
     }
 }
